When master-key decryption fails, the handler catches every exception, including a user cancel, only to test for the cancel and throw it again. Make it plain that a cancel is not a failure being handled here. Cancels must still reach the caller, and real failures must be treated as today.

The handler around the decrypt attempt catches Exception, asks ErrorManager.IsException whether it is a UserCancelConnectionException, and if so does a bare throw. Everything after that check is the real failure handling, starting with LogManager.LogDebug. A reader therefore has to get past a catch-and-rethrow step to learn that a cancel was never meant to be handled in this block. An exception filter says this in the catch clause itself: the block is entered only for exceptions that are not a cancel.

The tempting alternative is a separate catch for UserCancelConnectionException that rethrows. It keeps the same awkward rethrow, and it may not be equivalent, because IsException probably also recognises a cancel wrapped in another exception. I keep that exact call with the same arguments and only negate it, so the decision about what counts as a cancel does not move.

Take a UserCancelConnectionException raised by a cancelled prompt. Today IsException gives true, the block is entered and the exception is rethrown. With the filter the condition is false, the block is never entered, and the same exception carries on to the caller without reaching LogDebug. Take a FormatException from a bad key instead: IsException should give false, so both forms enter the block and go on to LogDebug with the same ex. One subtle difference is that a filter runs before the stack unwinds, and an exception thrown inside it counts as false. That matters only if IsException itself throws, which a type check should not do. A cancel's stack trace may also be slightly cleaner without the rethrow.

The comment at the top of PromptMasterKeyAndDecrypt says the caller's catch rethrows the cancel, which stops being true, so it has to change too. A test should pin down that a cancelled prompt surfaces UserCancelConnectionException with no debug log entry, and that an ordinary decryption exception is still logged.

@@ -355,12 +355,10 @@
 					}
 					return DecryptContent(content, Daldevel.Utils.StringUtils.FromSecureString(MasterKey));
 				}
-				catch (Exception ex)
-				{
-					if (Managers.ErrorManager.IsException<UserCancelConnectionException>(ex, Array.Empty<string>()))
-					{
-						throw;
-					}
+				catch (Exception ex) when (!Managers.ErrorManager.IsException<UserCancelConnectionException>(ex, Array.Empty<string>()))
+				{
+					// The filter lets a user cancel pass straight to the caller, so only real
+					// failures are logged and reported here.
 					Managers.LogManager.LogDebug(ex, false, true);
 					// A failure while a saved password exists is not retried, because the next
 					// pass would reuse that same key; instead the read is cancelled.
@@ -377,8 +375,8 @@
 
 		private string PromptMasterKeyAndDecrypt(string content)
 		{
-			// A cancelled prompt throws UserCancelConnectionException, which the caller's catch
-			// rethrows rather than retrying.
+			// A cancelled prompt throws UserCancelConnectionException, which the filter on the
+			// caller's catch lets through, so it is neither logged nor retried.
 			Services.IXmlMasterKeyResult result = Kernel.UIService.ShowXmlMasteyKeyLogin();
 			if (result.Canceled)
 			{
